When project settings are read back from the drawing, the completion callback runs while the document is still locked and the read transaction is still open. Any code a caller runs in that callback therefore runs nested inside our transaction. That includes opening a dialog, writing the settings back, or touching other drawing objects. The write path already reports only after committing and releasing the lock, so the two paths disagree. Reading and writing should share one way of reaching the stored settings. The read should report its result only once the drawing is released, with the same statuses and values as today.

Both public methods reach the stored settings in the same way. They take the active document and lock it. They start a transaction, open the block table for read, and call the user-data manager with `KEY_NAME`, the block table's `ObjectId` and `DxfCode.Text`. Then they commit. The code for this is written out twice in full, once in `ReadSystemProperties` and once in `WriteSystemProperties`. The two copies have already drifted apart. One spells the transaction type fully qualified and the other does not. They also differ in where they hand control back to the caller.

That difference is the real problem. In `WriteSystemProperties`, `callback.Completed(0)` sits after the `using` for the document lock has closed. In `ReadSystemProperties`, `callback.Completed(JObject.Parse(lastProjectSettingsStr), 0)` and `callback.Completed( 0)` sit inside the innermost `using` on the block table. At that point the transaction has not been committed and the `DocumentLock` is still held. Whatever the caller does in its completion runs nested inside our read transaction and under our lock. That includes showing UI, starting its own transaction, or calling `WriteSystemProperties` to save a changed copy.

A read-then-write round trip is probably the most natural thing a settings consumer does. Today that round trip writes from inside a transaction that is still open. The write then goes through a nested transaction, and whether it survives depends on the outer read transaction committing afterwards. If the callback throws, the outer transaction is disposed without commit. The exception goes to the `catch`, which shows a message box. Because `callback.IsCompleted` is already true, no second completion happens. But any work the callback did through a nested transaction may be rolled back with our read. That is surprising behaviour for a call that is supposed to only read.

So I want the read to gather the stored text inside the transaction and then release everything. Only after that should it decide which completion to call. That puts it in line with the write, which already follows the rule "report only after the commit", as its comment says.

Rather than patch the read in place, I want a single private static helper that both methods use. It takes the document and an action. It locks the document, starts the transaction, opens the block table for read and hands the action the transaction and the block table's id. It then commits and lets the lock go before returning. The comment about committing even though data is only read moves into this helper, reworded, because the helper now commits for both paths.

Each public method keeps the parts that really differ. These are looking up `MdiActiveDocument`, completing with -1 when there is no document, and choosing the completion once the helper returns. A callback can then never run inside the helper's scope, because the helper never sees the callback.

I considered moving the `MdiActiveDocument` lookup and the no-document branch into the helper as well, with it returning a flag. That would shrink the public methods further. But the `if (null != doc)` / `else callback.Completed(-1)` shape is identical in both methods already and reads clearly. Passing the document in keeps the helper about one thing: holding the lock and the transaction.

I also considered collecting the text outside `InvokeOnUiThreadIfRequired` and completing on the caller's thread. I do not know whether that sync control invokes synchronously. The name suggests it does when called off the UI thread, but I would be guessing. Completing inside the UI-thread lambda, after the helper returns, is correct either way, so I keep completion there.

In the read, a local `lastProjectSettingsStr` starts as null and is assigned by the lambda passed to the helper. After the helper returns, the existing rule applies. Null or empty text completes with `callback.Completed(0)`. Anything else completes with `callback.Completed(JObject.Parse(lastProjectSettingsStr), 0)`. If the user-data manager returns null because nothing has been stored yet, the local stays null and the result is status 0, as now.

In the write, the lambda calls `WriteData` with the block table id and `properties.ToString()`. After the helper returns, `callback.Completed(0)` follows, exactly where it stood before. The stored format does not change: the key is the same `KEY_NAME`, the DXF code is the same `DxfCode.Text`, and the value is the same single JSON text.

For example, suppose the stored text is `{"units":"mm"}`. Today the caller receives a JObject with one property, `units`, and status 0. It receives them while the block table is open, the transaction is uncommitted and the document is locked. With the new code it receives the same JObject and the same 0. By then the transaction has been committed and disposed and the lock released.

Now suppose nothing has been stored. `ReadData` returns null or an empty string and the caller gets `Completed(0)`. That is true before and after, and only the timing relative to the lock moves. With no active document, both methods still complete with -1 without touching the helper.

One edge case is malformed stored text. Today `JObject.Parse` throws inside the read transaction, which is then disposed uncommitted. The exception reaches the `catch`, probably wrapped by the sync control if it marshals. The message box appears and, because nothing has completed yet, `callback.Completed(-1)` runs. With the new code `JObject.Parse` throws after the commit instead. For a read-only transaction that difference is invisible. The same `catch` shows the same message and completes with -1.

An exception from `GetObject` or `ReadData` propagates out of the helper before any completion, just as it escapes the nested `using` blocks today. The `IsCompleted` guard in both `catch` blocks still does what its comment says, so I leave both `catch` blocks untouched. The class summary gains a sentence stating that callbacks complete after the drawing is released, since that is now a promise callers can rely on.

A test should pin down the ordering. It should use a callback that, from within `Completed`, starts its own transaction on the active document and writes through `WriteSystemProperties`. After the read returns, a second read must see the value written from inside the first callback, which fails today if the outer read transaction is aborted.

Further tests should cover an empty stored value, which must complete with 0 and no object, and no active document, which must complete with -1. A value stored by `WriteSystemProperties` must read back through `ReadSystemProperties` as an equal JObject. That round trip also proves the stored text itself is unchanged.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Singleton that stores project settings as JSON text under "project_settings" in user data
-    /// attached to the drawing's block table.
+    /// attached to the drawing's block table. Completion callbacks run only after the drawing's
+    /// transaction is committed and its document lock released.
     /// </summary>
     class ProjectSettingsCS : ProjectSettings
     {
@@ -28,6 +29,32 @@
 
         private ProjectSettingsCS() : base()
         {
+        }
+
+
+        /// <summary>
+        /// Locks the given drawing, opens its block table for read inside a transaction and hands
+        /// the transaction and the block table id to the action. The transaction is committed and
+        /// the lock released before this method returns, so callers complete their callbacks only
+        /// afterwards.
+        /// </summary>
+        private static void RunInSettingsTransaction(ZwSoft.ZwCAD.ApplicationServices.Document doc, Action<Transaction, ObjectId> action)
+        {
+            using (ZwSoft.ZwCAD.ApplicationServices.DocumentLock dl = (doc.LockDocument()))
+            {
+                using (Transaction acTrans = doc.Database.TransactionManager.StartTransaction())
+                {
+                    // Open a Block table for read (General Drawing Info can be accesible via Model Space Block)
+                    using (ZwSoft.ZwCAD.DatabaseServices.BlockTable acBlkTbl = acTrans.GetObject(doc.Database.BlockTableId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.BlockTable)
+                    {
+                        action(acTrans, acBlkTbl.ObjectId);
+                    }
+
+                    // The transaction is committed even when the action only reads, so reading
+                    // and writing share one path.
+                    acTrans.Commit();
+                }
+            }
         }
 
 
@@ -52,36 +79,25 @@
 
                 if (null != doc)
                 {
-                    using (ZwSoft.ZwCAD.ApplicationServices.DocumentLock dl = (doc.LockDocument()))
+                    string lastProjectSettingsStr = null;
+
+                    RunInSettingsTransaction(doc, (acTrans, blockTableId) =>
                     {
-                        using (ZwSoft.ZwCAD.DatabaseServices.Transaction acTrans = doc.Database.TransactionManager.StartTransaction())
-                        {
-                            // Open a Block table for read (General Drawing Info can be accesible via Model Space Block)
-                            using (ZwSoft.ZwCAD.DatabaseServices.BlockTable acBlkTbl = acTrans.GetObject(doc.Database.BlockTableId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.BlockTable)
-                            {
-                                string lastProjectSettingsStr = (string)acad_bimtools.Common.UserDataManager.Instance.ReadData(acTrans, KEY_NAME, acBlkTbl.ObjectId, DxfCode.Text);
+                        lastProjectSettingsStr = (string)acad_bimtools.Common.UserDataManager.Instance.ReadData(acTrans, KEY_NAME, blockTableId, DxfCode.Text);
+                    });
 
-                                // Missing or empty stored text completes with status 0 and no
-                                // object.
-                                if (string.IsNullOrEmpty(lastProjectSettingsStr))
-                                {
-                                  callback.Completed( 0);
-                                }
-                                else
-                                {
-                                    callback.Completed(JObject.Parse(lastProjectSettingsStr), 0);
-                         
-                                }
-                                    
-                            }
-
-                            // The transaction is committed even though the data is only read.
-                            acTrans.Commit();
-
-                        }
+                    // The callback completes only after the transaction is committed and the
+                    // document lock released, so it may use the drawing freely.
+                    // Missing or empty stored text completes with status 0 and no
+                    // object.
+                    if (string.IsNullOrEmpty(lastProjectSettingsStr))
+                    {
+                        callback.Completed(0);
                     }
-                    
-
+                    else
+                    {
+                        callback.Completed(JObject.Parse(lastProjectSettingsStr), 0);
+                    }
                 }
                 else
                 {
@@ -110,23 +126,12 @@
 
                 if (null != doc)
                 {
-                    using (ZwSoft.ZwCAD.ApplicationServices.DocumentLock dl = (doc.LockDocument()))
+                    RunInSettingsTransaction(doc, (acTrans, blockTableId) =>
                     {
-                        using (Transaction acTrans = doc.Database.TransactionManager.StartTransaction())
-                        {
-                            // Open a Block table for read (General Drawing Info can be accesible via Model Space Block)
-                            using (ZwSoft.ZwCAD.DatabaseServices.BlockTable acBlkTbl = acTrans.GetObject(doc.Database.BlockTableId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.BlockTable)
-                            {
-
-                                    // The whole object is stored as a single text value, so
-                                    // reading parses it back as one JObject.
-                                    acad_bimtools.Common.UserDataManager.Instance.WriteData(acTrans, KEY_NAME, acBlkTbl.ObjectId, DxfCode.Text, properties.ToString());
-
-                                }
-
-                            acTrans.Commit();
-                        }
-                    }
+                        // The whole object is stored as a single text value, so
+                        // reading parses it back as one JObject.
+                        acad_bimtools.Common.UserDataManager.Instance.WriteData(acTrans, KEY_NAME, blockTableId, DxfCode.Text, properties.ToString());
+                    });
 
                     // Success is reported only after the commit.
                     callback.Completed(0);
